When the online user window cannot fetch the list, it says nothing. The failed result goes to the grid as if it were a real list, so the user cannot tell "nobody is online" from "the refresh did not work", and the names already fetched are given up.

After a failed refresh, the window should keep showing the last list it obtained, with selection and chat still working on those rows. It should say visibly that the refresh failed and how old the rows are, or that no list has been obtained yet. The next successful refresh should clear the notice.

The refresh handler takes whatever ListOnlineUser returns, relabels the logged-in user's row when there is a list, and then calls Bind.Binding(list) unconditionally. The comment above that call states the consequence itself: a failed fetch reaches the binding as null. Nothing in the handler reacts to that case. It goes straight on to SetControlEnabled, so the failure leaves no trace that this form has put there on purpose.

What the grid does with a null list depends on GridViewBind. Most probably it ends up without rows, which is also how an empty list would look. That is the real problem: two very different situations, nobody online and no answer obtained, give the same picture. Someone wanting to chat with a colleague would conclude that the colleague is away. The names from the previous refresh were still useful, and they are replaced by a value that carries no information.

I want two things from the failure path. First, it must not overwrite good rows, so the binding is called only when there is a list or when no fetch has succeeded so far. Second, it must be visible. For that I need to remember one fact, the time of the last successful fetch. LoadedTime is a nullable DateTime that answers both questions: whether there are rows worth keeping, and how old they are.

A message box is the obvious alternative, but it fits badly here. The first refresh is triggered from the Load handler, so a modal box would come up while the window is still opening, and once dismissed it would leave the old rows with no sign that they are old. The notice should last as long as the condition does. MainTs is already a field of this form, so a red label at the right of that strip can stay there until a refresh succeeds. I also avoid the form's caption, because FormMemoryImpl receives the form and I would have to check whether it uses the caption.

The label has to exist before the first refresh, for the same reason the binding does: the handler will use it. So it is created in the Load handler just before RefreshTs.ControlClick(), hidden to begin with. I create it in code, in a small method of its own, because this keeps the change within this one file. It only ever carries text, so it needs no event handler.

Take a window that loads three users at 10:24:31 on 5 March, and a later refresh that returns null. Under the present lines, the null is handed to Bind.Binding and the three rows are probably gone, with no word about why. Under the new lines, list is null and LoadedTime has a value, so the binding is not touched and the three rows stay. The label reads "刷新失败，列表截至 03-05 10:24:31", and its tooltip says that the rows may have changed since and asks the user to refresh again later. I include month and day because a window like this may stay open overnight, and a bare time would then mislead.

Now take a window whose very first fetch fails. LoadedTime is null, so the null still goes to the binding exactly as it does today. I keep that call deliberately: SetControlEnabled reads Bind.Current right afterwards, and I do not want to rely on how a binding behaves that has never been given anything. The label reads "在线用户获取失败" in this case, without a time, since there is none to give. An empty but non-null list is a success: it is bound, it sets LoadedTime and it hides the label, so an empty grid without a notice now really means that the list is empty.

Keeping the rows has a consequence for the publish button. SetControlEnabled still runs after every refresh and still looks at Bind.Current, so with a kept selection the button stays available for a user from the older list. I think that is right. That user may have left meanwhile, but the same holds for any list a few minutes after a successful refresh, and the notice warns about it. The enablement rule itself needs no change.

I leave exceptions alone. If ListOnlineUser throws, the handler is left before any of the new logic, as it is now. The comment describes failure as a null result, and a broad catch here could hide programming errors. It still has to be checked whether the user environment shows a message of its own on failure. If it does, the label is still worth having, because it remains after such a message is closed. LoadedTime is set only after Bind.Binding returns, so a binding that throws does not claim a fresh time.

A test needs a user environment whose list result can be controlled. It should pin down four sequences: a list followed by null keeps the rows and shows the time of the first fetch; null at load shows the notice without a time; null followed by a list binds it and hides the notice; an empty list replaces the earlier rows and shows no notice. It is also worth two failures in a row, where the displayed time must remain that of the last success and not move to the failed attempt.

@@ -3,6 +3,8 @@
  * one. On load the grid binding is built first and a refresh is then triggered, so the refresh
  * handler always finds a binding. Each refresh pulls the list from the user environment, relabels
  * the row for the logged-in user, rebinds it and recomputes whether the publish button is enabled.
+ * When the list cannot be fetched, the rows of the last successful refresh stay in the grid and a
+ * notice in the tool strip says so until a refresh succeeds again.
  * Selection changes and double clicks go through the same enablement check and publish handler.
  */
 using System;
@@ -23,14 +25,29 @@
         protected System.Windows.Forms.ToolStrip MainTs;
         protected System.Windows.Forms.ToolStripButton PublishTs;
         private GridViewBind<EnOnlineUser> Bind { get; set; }
+        // Notice shown in MainTs while the last refresh has failed.
+        private System.Windows.Forms.ToolStripLabel FetchStateTs { get; set; }
+        // Time of the last successful fetch, null until one has succeeded.
+        private DateTime? LoadedTime { get; set; }
 
         private void OnlineUserFm_Load(object sender, EventArgs e)
         {
             // The binding must exist before the refresh click below, because RefreshTs_Click and
             // SetControlEnabled read Bind.
             Bind = new GridViewBind<EnOnlineUser>(MainGrid, SsmClientCommon.UserEnv.UserConfig, SsmClientCommon.BindToExcel);
+            // The first refresh may already fail, so the notice has to exist as well.
+            CreateFetchStateTs();
             RefreshTs.ControlClick();
             new FormMemoryImpl(this, SsmClientCommon.ClientAppConfig);
+        }
+
+        private void CreateFetchStateTs()
+        {
+            FetchStateTs = new System.Windows.Forms.ToolStripLabel();
+            FetchStateTs.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            FetchStateTs.ForeColor = System.Drawing.Color.Red;
+            FetchStateTs.Visible = false;
+            MainTs.Items.Add(FetchStateTs);
         }
 
         private void RefreshTs_Click(object sender, EventArgs e)
@@ -48,10 +65,33 @@
                         break;
                     }
             }
-            // A null list is still passed to the binding, so a failed fetch reaches Bind.Binding
-            // as null.
-            Bind.Binding(list);
+            // A failed fetch comes back as null. Rows from an earlier successful fetch are kept
+            // then; only when there has been none does the null reach Bind.Binding.
+            if (list != null || LoadedTime == null) Bind.Binding(list);
+            if (list != null) LoadedTime = DateTime.Now;
+            ShowFetchState(list == null);
             SetControlEnabled();
+        }
+
+        private void ShowFetchState(bool failed)
+        {
+            if (!failed)
+            {
+                FetchStateTs.Visible = false;
+                return;
+            }
+            if (LoadedTime == null)
+            {
+                FetchStateTs.Text = "在线用户获取失败";
+                FetchStateTs.ToolTipText = "尚未取得在线用户列表，请稍后再次刷新";
+            }
+            else
+            {
+                // The date is included because the window can stay open for more than a day.
+                FetchStateTs.Text = string.Format("刷新失败，列表截至 {0:MM-dd HH:mm:ss}", LoadedTime.Value);
+                FetchStateTs.ToolTipText = "当前显示的是上次成功获取的在线用户，可能已有变化，请稍后再次刷新";
+            }
+            FetchStateTs.Visible = true;
         }
 
         private void SetControlEnabled()
